The collection can only restack one item at a time. To bring a selection to the front or back, or one step forward or backward, a caller has to sort the items, work out each target position and choose a safe order of moves. A wrong order reverses the selection or cancels the step.

Let callers restack several items in one request, in all four ways. Selected items keep their relative order, and each stays in its own group. Items that need not move raise no events, each real move stays individually undoable, and the caller learns whether anything moved. Single-item reordering must behave as it does now.

The move code works on exactly one item. It takes the item out of its source collection, puts it into the target collection at a position counted after the removal, and raises `ItemOrderChanged` with an index that leads back. That is sound for a single item. Nothing here helps with a selection, though, and restacking a selection is what a drawing editor asks for most.

The burden therefore falls on callers. The main form orders items by `collection.IndexOf(n)` descending, and the view works out a last position from `itemTmp.Parent.Items.Count - 1`. Both are pieces of stacking arithmetic that belong with the list itself. I have not checked what each caller does with its value, but they are probably parts of this same job.

The arithmetic is easy to get wrong. Take a level [A, B, C, D] with A and C selected, and bring both to the front by moving each to position 3. If A goes first, the list becomes [B, C, D, A] and then [B, D, A, C], which is right. If C goes first, it becomes [A, B, D, C] and then [B, D, C, A], so the two have swapped. The result depends on the order in which the user happened to click.

A single step is worse. Take [A, B, C] with A and B selected, and move each one forward by one place. Moving A gives [B, A, C]. B now sits at 0, so moving it to 1 gives [A, B, C] again. Two moves are raised and nothing has changed. The cure is to start from the item nearest the front and to remember how far the next one may go.

So I want four public operations, `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`, each taking a sequence of items. The two forward ones share `ShiftForward` and the two backward ones share `ShiftBackward`. The only difference within a pair is whether an item goes all the way to the limit or just one place towards it.

`ShiftForward` walks a level from the front down and keeps `limit`, the front-most position still free for a selected item. For [A, B, C, D] with A and C, C goes from 2 to 3 and the limit drops to 2, then A goes from 0 to 2, giving [B, D, A, C]. For the step case [A, B, C] with A and B, B goes to 2 and the limit becomes 1, then A goes to 1, giving [C, A, B]. The walk reads positions from the list and never from the selection, so click order no longer matters.

The loop stays valid while the list changes under it. A move from `i` to a later position only shifts items between those two positions, and all of them have been visited already. Everything below `i` stays where it was. The backward version mirrors this from the other end, with the limit rising from 0.

The limit also settles the case where the selection is already at the edge. With [A, B, C] and B and C selected, a step forward finds C at its limit, the limit becomes 1, and B is at its limit too. Neither moves, no event is raised, and the method returns false. I return a bool so that a caller can tell a real change from an idle command and need not record an empty undo step.

I considered building the final order in a fresh list and swapping it in at once. That would be shorter, but no item would then be reported as removed, inserted or moved. A group subscribes to the insert, remove and order-changed events of its own items, and listeners probably rely on `ItemOrderChanged` for undo. Making each change an ordinary single move keeps every one of those notifications meaningful, at the price of one set of events per moved item. I note that in the summary of the event.

For this I pull the second half of `ChangeOrder` out into `MoveItem`, which both the old path and the new operations call. The sequence stays as it is: `RemoveItemAt` with the change flag set, `InsertItem` with the same flag, the undo path resolved after the move, then the event on the collection that was called. `ChangeOrder` still resolves both owners before anything is taken out, and it still passes a clone of the caller's index, so a single move behaves as before, including a move to the position the item already has.

A selection can span groups. I let each item stay in its own level, so a child brought to the front lands in front of its siblings and does not leave its group. Pulling it out would change the drawing's structure, which a restacking command should not do. `CollectOwners` walks the tree and lists each collection that holds at least one selected item. That list is complete before the first move, and since no move changes an item's owner it stays correct. If a group and its child are both selected, each is shifted within its own level.

Paths need some care, because moving a group changes the position its children are addressed through. `MoveWithin` therefore asks `FindOwnerIndex` for the path afresh before every move. At present that method starts from this level's groups, so the caller has to treat its own level separately with `from == this`. I make it return an empty path when asked about itself. The recursion then reaches the direct-child case by the same test, and both callers become plain. The results are the same as today's.

The items are copied into a `HashSet` before anything moves. A caller may well pass a live selection list, or even a collection that is about to change, and enumerating it while events fire would be fragile. The copy also makes duplicates harmless, and an item that is not in the tree simply matches nothing. A null sequence fails in the set's constructor before any item has moved.

Tests should pin the two lists above, with the selection passed in both orders, and their mirror images towards the back. They should check that a selection already at the edge returns false and raises nothing, and that children of two groups keep their groups. The most valuable one replays undo: bringing A and C of [A, B, C, D] to the front raises undo positions 2 for C and then 0 for A. Applying them in reverse through `ChangeOrder` gives [A, B, D, C] and then [A, B, C, D], the original order.

@@ -5,7 +5,10 @@
  * InsertItem or RemoveItemAt then changes that collection. Insert and remove events therefore fire
  * on the owning nested collection, not necessarily on the one the call was made on. ChangeOrder
  * removes an item and inserts it elsewhere, then raises ItemOrderChanged on the collection it was
- * called on, with an index that can undo the move.
+ * called on, with an index that can undo the move. BringToFront, SendToBack, BringForward and
+ * SendBackward restack several items at once. Each item stays in its own level, the relative order
+ * of the items is kept, and every item that really moves is reported like a ChangeOrder call, so
+ * undoing the reported moves in reverse order restores the former layout.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// アイテムの配置順を変更した時に発生します。
+        /// 複数のアイテムをまとめて移動した場合は、移動したアイテムごとに発生します。
         /// </summary>
         public event ItemOrderChanged_EventHandler ItemOrderChanged;
         #endregion
@@ -263,22 +267,49 @@
             // to the layout before the move.
             DrawItemCollection from = GetOwner(beforeIndex);
             DrawItemCollection to = GetOwner(newIndex);
-            int fromIndex = beforeIndex.LastIndex;
-
-            // 取り除いてから移動先へ挿入する（同じ階層では取り除いた後の位置になる）
-            from.RemoveItemAt(fromIndex, beforeIndex, true);
-            // LastIndex counts positions after the removal. For example, moving B to 3 in
-            // [A,B,C,D] removes it to give [A,C,D], then inserts it at 3 to give [A,C,D,B].
-            DrawItemIndex afterIndex = (DrawItemIndex)newIndex.Clone();
-            // The remove and insert raise ItemRemove on the source and ItemInsert on the target,
-            // both with changeOrder true, before ItemOrderChanged fires here.
-            to.InsertItem(afterIndex.LastIndex, item, afterIndex, true);
-
-            // 元に戻す時の配置順は、移動後の配置で移動元の階層を指す
-            DrawItemIndex undoIndex = (from == this) ? new DrawItemIndex() : FindOwnerIndex(from);
-            undoIndex.AddIndex(fromIndex);
-
-            OnItemOrderChanged(new ItemOrderChangedEventArgs(item, undoIndex, afterIndex));
+            MoveItem(item, from, beforeIndex, to, (DrawItemIndex)newIndex.Clone());
+        }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層の最前面へ移動します。アイテム同士の前後関係は保たれます。
+        /// </summary>
+        /// <param name="items">移動するアイテム（順不同。子アイテムも指定可）</param>
+        /// <returns>1つ以上のアイテムが移動した場合は true。</returns>
+        public bool BringToFront(IEnumerable<IDrawItem> items)
+        {
+            // For example, A and C in [A,B,C,D] give [B,D,A,C].
+            return ShiftForward(items, true);
+        }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層の最背面へ移動します。アイテム同士の前後関係は保たれます。
+        /// </summary>
+        /// <param name="items">移動するアイテム（順不同。子アイテムも指定可）</param>
+        /// <returns>1つ以上のアイテムが移動した場合は true。</returns>
+        public bool SendToBack(IEnumerable<IDrawItem> items)
+        {
+            // For example, B and D in [A,B,C,D] give [B,D,A,C].
+            return ShiftBackward(items, true);
+        }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層で1つ前面へ移動します。アイテム同士の前後関係は保たれます。
+        /// </summary>
+        /// <param name="items">移動するアイテム（順不同。子アイテムも指定可）</param>
+        /// <returns>1つ以上のアイテムが移動した場合は true。</returns>
+        public bool BringForward(IEnumerable<IDrawItem> items)
+        {
+            return ShiftForward(items, false);
+        }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層で1つ背面へ移動します。アイテム同士の前後関係は保たれます。
+        /// </summary>
+        /// <param name="items">移動するアイテム（順不同。子アイテムも指定可）</param>
+        /// <returns>1つ以上のアイテムが移動した場合は true。</returns>
+        public bool SendBackward(IEnumerable<IDrawItem> items)
+        {
+            return ShiftBackward(items, false);
         }
 
         /// <summary>
@@ -347,18 +378,21 @@
 
         /// <summary>
         /// 指定したコレクションを持つグループアイテムの配置順を取得します。
+        /// このコレクション自身の場合は空の配置順、見つからない場合は null を返します。
         /// </summary>
         private DrawItemIndex FindOwnerIndex(DrawItemCollection items)
         {
+            if (items == this) return new DrawItemIndex();
+
             for (int i = 0; i < _list.Count; i++)
             {
                 IGroupItem group = _list[i] as IGroupItem;
                 if (group == null || group.Items == null) continue;
 
-                // Groups are matched by reference, and the path runs to the group that owns the
-                // collection. An empty index stands for a direct child group, and the group's
-                // position is then put in front.
-                DrawItemIndex index = (group.Items == items) ? new DrawItemIndex() : group.Items.FindOwnerIndex(items);
+                // Collections are matched by reference, and the path runs to the group that owns
+                // the collection. A direct child group answers with an empty index, and the
+                // group's position is then put in front.
+                DrawItemIndex index = group.Items.FindOwnerIndex(items);
                 if (index != null)
                 {
                     index.IndexList.Insert(0, i);
@@ -398,6 +432,42 @@
         }
 
         /// <summary>
+        /// アイテムを移動元の階層から移動先の階層へ移し、配置順変更イベントを発生させます。
+        /// </summary>
+        private void MoveItem(IDrawItem item, DrawItemCollection from, DrawItemIndex beforeIndex, DrawItemCollection to, DrawItemIndex afterIndex)
+        {
+            int fromIndex = beforeIndex.LastIndex;
+
+            // 取り除いてから移動先へ挿入する（同じ階層では取り除いた後の位置になる）
+            from.RemoveItemAt(fromIndex, beforeIndex, true);
+            // LastIndex counts positions after the removal. For example, moving B to 3 in
+            // [A,B,C,D] removes it to give [A,C,D], then inserts it at 3 to give [A,C,D,B].
+            // ItemRemove and ItemInsert fire with changeOrder true before ItemOrderChanged.
+            to.InsertItem(afterIndex.LastIndex, item, afterIndex, true);
+
+            // 元に戻す時の配置順は、移動後の配置で移動元の階層を指す
+            DrawItemIndex undoIndex = FindOwnerIndex(from);
+            undoIndex.AddIndex(fromIndex);
+
+            OnItemOrderChanged(new ItemOrderChangedEventArgs(item, undoIndex, afterIndex));
+        }
+
+        /// <summary>
+        /// 指定した階層の中でアイテムを移動します。
+        /// </summary>
+        private void MoveWithin(DrawItemCollection owner, int fromIndex, int toIndex)
+        {
+            // The path is looked up for every move, because an earlier move may have shifted the
+            // group that holds this level.
+            DrawItemIndex beforeIndex = FindOwnerIndex(owner);
+            beforeIndex.AddIndex(fromIndex);
+            DrawItemIndex afterIndex = FindOwnerIndex(owner);
+            afterIndex.AddIndex(toIndex);
+
+            MoveItem(owner._list[fromIndex], owner, beforeIndex, owner, afterIndex);
+        }
+
+        /// <summary>
         /// 子アイテムを含めたアイテムを描画順にリストへ追加します。
         /// </summary>
         private void ReadAllItems(List<IDrawItem> items)
@@ -409,6 +479,27 @@
                 if (group != null && group.Items != null)
                 {
                     group.Items.ReadAllItems(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象のアイテムを1つ以上持つ階層を、子の階層を含めてリストへ追加します。
+        /// </summary>
+        private void CollectOwners(HashSet<IDrawItem> targets, List<DrawItemCollection> owners)
+        {
+            bool found = false;
+            foreach (IDrawItem item in _list)
+            {
+                if (!found && targets.Contains(item))
+                {
+                    owners.Add(this);
+                    found = true;
+                }
+                IGroupItem group = item as IGroupItem;
+                if (group != null && group.Items != null)
+                {
+                    group.Items.CollectOwners(targets, owners);
                 }
             }
         }
@@ -432,6 +523,68 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層で前面側へ移動します。
+        /// </summary>
+        private bool ShiftForward(IEnumerable<IDrawItem> items, bool toFront)
+        {
+            // 渡されたリストは移動中のイベントで変わる可能性があるため、先に写しを取る
+            HashSet<IDrawItem> targets = new HashSet<IDrawItem>(items);
+            List<DrawItemCollection> owners = new List<DrawItemCollection>();
+            CollectOwners(targets, owners);
+
+            bool moved = false;
+            foreach (DrawItemCollection owner in owners)
+            {
+                // limit is the front-most position still free for a target. Walking from the front
+                // means a move only shifts items that were already visited.
+                int limit = owner._list.Count - 1;
+                for (int i = limit; 0 <= i; i--)
+                {
+                    if (!targets.Contains(owner._list[i])) continue;
+
+                    int newIndex = toFront ? limit : Math.Min(i + 1, limit);
+                    if (newIndex != i)
+                    {
+                        MoveWithin(owner, i, newIndex);
+                        moved = true;
+                    }
+                    limit = newIndex - 1;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 複数のアイテムを、それぞれの階層で背面側へ移動します。
+        /// </summary>
+        private bool ShiftBackward(IEnumerable<IDrawItem> items, bool toBack)
+        {
+            HashSet<IDrawItem> targets = new HashSet<IDrawItem>(items);
+            List<DrawItemCollection> owners = new List<DrawItemCollection>();
+            CollectOwners(targets, owners);
+
+            bool moved = false;
+            foreach (DrawItemCollection owner in owners)
+            {
+                // The mirror image of ShiftForward: limit is the back-most free position.
+                int limit = 0;
+                for (int i = 0; i < owner._list.Count; i++)
+                {
+                    if (!targets.Contains(owner._list[i])) continue;
+
+                    int newIndex = toBack ? limit : Math.Max(i - 1, limit);
+                    if (newIndex != i)
+                    {
+                        MoveWithin(owner, i, newIndex);
+                        moved = true;
+                    }
+                    limit = newIndex + 1;
+                }
+            }
+            return moved;
+        }
         #endregion
     }
 }
